When a field is opened just to be looked at, the dialog still offers Ok and Cancel, and Ok refuses to close if the record fails validation, though nothing can be corrected there. The read-only view should offer one button that always closes it.

ShowReadOnly builds the same dialog that Insert and Update use, assigns the record, sets ReadOnly to true and calls ShowDialog. Nothing in it adapts the buttons, so the rule stated at the top of the file applies here too: Ok keeps the dialog open while the record fails CanUpdate. That rule makes sense when the user can fix the record and try again. In a view that is only for reading it leaves the user with a button that does not work, next to a Cancel that has nothing to cancel.

I want the difference to live in ShowReadOnly, because that is the only entry point that knows the dialog is for viewing. Detaching botOk_Click from this one instance is enough: each call creates a new frmTabelaCampo, so dialogs opened later for inserting or editing keep their check. The alternative is a test of the ReadOnly state inside the handler, but that mixes the viewing case into validation code and still leaves two buttons. Keeping Cancel instead of Ok is also possible, but its label would be wrong for a plain view.

With Cancel hidden, Escape needs a new target, since a hidden button does not react to it. I therefore make botOk the form's CancelButton and move it to where Cancel sits. The dialog result does not matter, because ShowReadOnly ignores what ShowDialog returns. It still has to be checked that the base form's ReadOnly leaves botOk enabled, and that nothing in the base classes reassigns CancelButton when the form loads.

Take a Campo whose CanUpdate returns false: today, pressing Ok in the read-only view leaves it open; afterwards the same click closes it. For a Campo whose CanUpdate returns true, Ok closes the view in both cases, and a null record still returns before any dialog is created. A test should pin down the failing record closing through both Ok and Escape, and an editing dialog opened afterwards still refusing that record. The comment at the top of the file describes the Ok rule without exception, so it has to be narrowed as well.

@@ -3,7 +3,8 @@
  * editor, plus a helper that deletes several records at once. Each static entry point (Insert,
  * Update, ShowReadOnly) builds a new dialog, stores it in the shared static field and loads the
  * record into the editor. After an OK result, Insert and Update save the Campo and then its
- * FonteCampo. The Ok button keeps the dialog open while the record fails CanUpdate.
+ * FonteCampo. When inserting or editing, the Ok button keeps the dialog open while the record fails
+ * CanUpdate; the read-only view has only the Ok button, which always closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
             return form.Campo;
         }
 
+        /// <summary>
+        /// Shows the record without saving anything. Only the Ok button is offered, and it closes
+        /// the dialog even when the record fails CanUpdate, since nothing can be corrected here.
+        /// </summary>
         public static void ShowReadOnly(Campo r)
         {
             if (CalteviaEnv.InDesignMode) return;
@@ -102,8 +107,21 @@
             form = new frmTabelaCampo();
             form.Campo = r;
             form.ReadOnly = true;
+            form.KeepOnlyOkButton();
             
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Turns Ok into a plain close button; Escape is redirected to it because a hidden Cancel
+        /// button no longer answers the key.
+        /// </summary>
+        private void KeepOnlyOkButton()
+        {
+            this.botOk.Click -= new System.EventHandler(this.botOk_Click);
+            this.botOk.Location = this.botCancel.Location;
+            this.botCancel.Visible = false;
+            this.CancelButton = this.botOk;
         }
 
         /// <summary>
